The collection wrapper exposes paging only as two raw numbers, a page size and a start row. Anyone who walks a result page by page has to do the row arithmetic by hand, including unsigned wrap-around, a zero page size, and a start row that no longer matches after the size changes.

Let callers read the current page, jump to a page by zero-based number, step forward or back one page, and change the page size while keeping the current start row on the page. Impossible pages must be refused, never wrapped. The existing paging calls must behave as they do now.

The paging surface here is four thin calls. GetPageSize and GetPageStart read a uint from the native collection, and SetPageSize and SetPageStart send one. Each does exactly one native call and no arithmetic. The comment on the setter says that the start is a row, so nothing in this part of the class knows what a page is beyond its length. A caller who wants page three has to multiply, and a caller who wants the next page has to read two values, add them and write one back.

That arithmetic is easy to get subtly wrong because everything is unsigned. Take a page size of 25 and a start row of 10. Going back with a plain subtraction in ordinary unchecked code gives 4294967281, and SetPageStart hands that on as it stands. Asking for page 200000000 at the same size means row 5000000000, which in a uint becomes 705032704, a row that looks valid and is wrong. In both cases the wrapper has no chance to object, since it only ever sees the finished number.

The wrapper is the right home for this, because both inputs are already read here and the doc comment says that the size is not cached on the managed side. I want to keep that property. The page number is therefore derived on demand from the two native values and never stored in a field. A stored page number would go stale as soon as someone called SetPageStart directly, or changed the native object through another handle.

I put the conversion in two private static helpers. __PageOfRow divides a row by the size, and __RowOfPage multiplies a page by the size in ulong and checks the result before narrowing. GetPageIndex and SetPageIndex are then one-line compositions in the same shape as the forwarding methods around them. With size 25 and start 50, GetPageIndex gives 2, and SetPageIndex(3) sends 75. Today a caller gets 50 and 25 and works out the rest alone.

Page size zero needs a decision, as it would otherwise be a division by zero. It probably means that paging is off, though the native side should be checked on that. I treat it as one undivided page: GetPageIndex answers 0, SetPageIndex(0) goes to row 0, and any other index throws ArgumentOutOfRangeException. The same exception covers a row beyond uint.MaxValue, so page 200000000 at size 25 is refused before SetPageStart is reached and the start row stays where it is.

For stepping I prefer a bool result to an exception, because running out of pages is an ordinary way for a loop to end. MoveNextPage returns false when there is no page size or when the sum would overflow, and the comparison is made against uint.MaxValue minus the size so that the check itself cannot wrap. From 50 at size 25 it sends 75 and returns true. From 4294967290 at size 25 it returns false and sends nothing.

MovePreviousPage returns false at row 0, since there is nothing before it, and also when the size is zero. When the start row is no larger than the page size it goes to row 0, so the start of 10 from the earlier example ends at 0 and not at the wrapped value. I step relative to the current start and do not snap to a page boundary. A caller who deliberately began at row 10 and moves forward gets 35, which follows on from the rows already read, whereas snapping would repeat or skip some of them.

MoveNextPage cannot tell whether the next page holds anything. Nothing in the four paging calls gives a row count, and I do not want a step to trigger work in the native collection just to find one out. The doc comment says so plainly, and the caller still has to stop on an empty page. I also take row 0 as the first row, which fits an unsigned start but should be confirmed against the native collection, along with when a new start row takes effect.

Changing the size is the remaining awkward case. With start 50 and size 25, SetPageSize(40) sends only the 40, and row 50 is not the first row of any page of 40. ResizePage(40) reads 50, sets the size, finds page 1 and sends row 40, so row 50 is still on the page. It reads the start before it sets the size, so the outcome does not hinge on whether the native setter touches the start. A new size of zero leads to row 0, in line with the one-page rule. I leave SetPageSize itself alone, because callers may rely on the start not being moved from here.

The rest is compatibility and comments. The file header says that each paging call forwards to NativeMethods, which would no longer hold for calls computed on top of the others, so it has to name the exceptions. The existing signatures and bodies stay as they are. Elsewhere the program constructs wrappers from a native pointer, with or without an ownership flag, and none of that is affected by extra methods on the class.

Tests should pin the values above against a real or substituted native collection: index 2 for row 50 at size 25, a step back from 10 landing on 0, and a resize to 40 landing on 40. They should also cover the refusals: a step back at row 0, a forward step near uint.MaxValue, an oversized index, and a nonzero index with size zero. In each refused case the start row should read back unchanged. One more check should confirm that SetPageStart followed by GetPageIndex reflects the new row, which guards against anyone caching the page later.

@@ -2,7 +2,8 @@
  * Gives managed code a handle on a native transaction-split collection. One native pointer is kept
  * and can be replaced through NativePtr or __Instance. Each paging, index, delete and progress
  * call forwards to NativeMethods with that pointer recast as NativeTransplitCollection*, and
- * disposal goes through __Finalize.
+ * disposal goes through __Finalize. The page-wise calls (GetPageIndex, SetPageIndex, MoveNextPage,
+ * MovePreviousPage, ResizePage) are worked out here from the native page size and start row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,26 @@
             { __Finalize(); }
         
         /// <summary>
+        /// Zero-based page that holds a row. With a page size of zero all rows count as one page.
+        /// </summary>
+        private static uint __PageOfRow(uint uiRow, uint uiPageSize)
+            { return uiPageSize == 0 ? 0u : uiRow / uiPageSize; }
+        
+        /// <summary>
+        /// First row of a zero-based page. Throws when that row does not fit in a uint, or when a
+        /// page other than the first is asked for while the page size is zero.
+        /// </summary>
+        private static uint __RowOfPage(uint uiPageIndex, uint uiPageSize)
+        {
+            ulong ulRow = (ulong) uiPageIndex * uiPageSize;
+            if (ulRow > uint.MaxValue || (uiPageSize == 0 && uiPageIndex != 0))
+                throw new ArgumentOutOfRangeException("uiPageIndex");
+            return (uint) ulRow;
+        }
+        
+        /// <summary>
         /// Reads the page size from the native collection; nothing is cached on the managed side.
+        /// The page-wise calls take a size of zero to mean that the rows are not split into pages.
         /// </summary>
         public uint GetPageSize()
             { return NativeMethods.CBTransplitCollectionGetPageSize((NativeTransplitCollection*) __nativeInstance); }
@@ -59,17 +79,70 @@
         public void SetPageSize(uint uiPageSize)
             { NativeMethods.CBTransplitCollectionSetPageSize((NativeTransplitCollection*) __nativeInstance, uiPageSize); }
         
+        /// <summary>
+        /// Sets the page size and moves the start row to the beginning of the new page that holds
+        /// the old start row. SetPageSize sends the size alone.
+        /// </summary>
+        public void ResizePage(uint uiPageSize)
+        {
+            // Read first, so the result does not depend on what the native size setter does to it.
+            uint uiPageStart = GetPageStart();
+            SetPageSize(uiPageSize);
+            SetPageStart(__RowOfPage(__PageOfRow(uiPageStart, uiPageSize), uiPageSize));
+        }
+        
         public void SetIndexHint(uint uiIndexNo)
             { NativeMethods.CBTransplitCollectionSetIndexHint((NativeTransplitCollection*) __nativeInstance, uiIndexNo); }
         
         /// <summary>
         /// The start row is passed through unchanged. GetPageStart reads the native value back.
+        /// This is a row, not a page number; SetPageIndex takes a page number.
         /// </summary>
         public void SetPageStart(uint uiPageStart)
             { NativeMethods.CBTransplitCollectionSetPageStart((NativeTransplitCollection*) __nativeInstance, uiPageStart); }
         
         public uint GetPageStart()
             { return NativeMethods.CBTransplitCollectionGetPageStart((NativeTransplitCollection*) __nativeInstance); }
+        
+        /// <summary>
+        /// Zero-based page that holds the current start row.
+        /// </summary>
+        public uint GetPageIndex()
+            { return __PageOfRow(GetPageStart(), GetPageSize()); }
+        
+        /// <summary>
+        /// Moves the start row to the first row of a zero-based page.
+        /// </summary>
+        public void SetPageIndex(uint uiPageIndex)
+            { SetPageStart(__RowOfPage(uiPageIndex, GetPageSize())); }
+        
+        /// <summary>
+        /// Moves the start row on by one page size. The row count is not consulted, so the new page
+        /// can be empty. Returns false and moves nothing if the size is zero or the row overflows.
+        /// </summary>
+        public bool MoveNextPage()
+        {
+            uint uiPageSize = GetPageSize();
+            uint uiPageStart = GetPageStart();
+            if (uiPageSize == 0 || uiPageStart > uint.MaxValue - uiPageSize)
+                return false;
+            SetPageStart(uiPageStart + uiPageSize);
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves the start row back by one page size, stopping at row zero. Returns false and moves
+        /// nothing if the size is zero or the start row is already zero.
+        /// </summary>
+        public bool MovePreviousPage()
+        {
+            uint uiPageSize = GetPageSize();
+            uint uiPageStart = GetPageStart();
+            if (uiPageSize == 0 || uiPageStart == 0)
+                return false;
+            SetPageStart(uiPageStart > uiPageSize ? uiPageStart - uiPageSize : 0u);
+            return true;
+        }
         
         /// <summary>
         /// Returns the native result, marshalled from a one-byte bool.
